LoadAll and UnloadAll walk the live dictionary. If a plugin adds a record to the hash while it loads or unloads, the run aborts with an unwrapped "collection was modified" error and the remaining plugins never run. A null record, which the indexer allows, is reported as a plugin failure. Both runs should finish in these cases.

LoadAll and UnloadAll use foreach directly over `_plugins` and call `item.Value.Load()` or `item.Value.Unload()` inside a try. The try only wraps the call. The enumerator's MoveNext sits outside it. A plugin's Load might register a helper or dependency record through the same hash. When that happens, the dictionary version changes, and the next MoveNext throws InvalidOperationException. That exception escapes the loop unwrapped. The plugins after it are never loaded, and any failure collected so far in `failure` is lost. A second gap is that the indexer setter can store null. FindOne and FindAll already skip null values, but LoadAll and UnloadAll call Load or Unload on them. The resulting NullReferenceException gets wrapped as "Plugin failed to load itself", which blames a plugin that doesn't exist.

The class already has the tool for this. ToArray copies the values under the same lock the finders use and returns a snapshot. Iterating that snapshot instead of the dictionary removes the enumeration hazard. It also keeps the lock out of plugin code. That matters because a lock held across Load would deadlock nothing here but would block FindOne or FindAll calls from other threads for the whole load. I skip null entries with a `continue` before the try, matching the `item.Value != null` checks in the finders. The rest stays as it is: the wrapping message, the "last failure wins" rule and the throw at the end.

Take three records A, B and C, where A's Load adds a record D. Today A loads, the next MoveNext throws InvalidOperationException, and B and C stay unloaded. With the snapshot, A, B and C all load and no exception is thrown. D is not loaded by this call because it arrived after the snapshot was taken. A record that an earlier plugin removes mid-run is still in the snapshot, so it is still called. I accept that, since it is the set that existed when the run began. For a null record stored through the indexer, the present code throws "Plugin failed to load itself" at the end. The new code simply passes over it.

Tests should cover a plugin whose Load adds another record: every original record should load and no exception should escape. A null value set through the indexer should make LoadAll and UnloadAll complete without throwing. The doc comments on both methods need to mention the snapshot and the skipping.

@@ -54,16 +54,20 @@
 
         /// <summary>
         /// A failure does not stop the later plugins; the last one is thrown at the end, holding
-        /// the original exception.
+        /// the original exception. Runs over a snapshot, so a plugin that adds or removes records
+        /// while loading does not break the run, and null records are skipped.
         /// </summary>
         public void LoadAll()
         {
             Exception failure = null;
-            foreach (KeyValuePair<Guid, PluginBase> item in _plugins)
+            foreach (PluginBase plugin in ToArray())
             {
+                if (plugin == null)
+                    continue;
+
                 try
                 {
-                    item.Value.Load();
+                    plugin.Load();
                 }
                 catch (Exception e) { failure = new Exception("Plugin failed to load itself", e); }
             }
@@ -72,16 +76,19 @@
 
         /// <summary>
         /// As in LoadAll, every record is tried and the last failure is rethrown, wrapped, at the
-        /// end.
+        /// end. It also runs over a snapshot and skips null records.
         /// </summary>
         public void UnloadAll()
         {
             Exception failure = null;
-            foreach (KeyValuePair<Guid, PluginBase> item in _plugins)
+            foreach (PluginBase plugin in ToArray())
             {
+                if (plugin == null)
+                    continue;
+
                 try
                 {
-                    item.Value.Unload();
+                    plugin.Unload();
                 }
                 catch (Exception e) { failure = new Exception("Plugin failed to unload itself", e); }
             }
